Adding a profile under an explicit id always appends a new entry, even if a profile with that id already exists. The list then holds several profiles with the same id, and lookups by id become ambiguous. A second add with an existing id should update that profile's values.

The overload that takes `profNr` builds a fresh `Profile`, copies the description, width and moments of inertia into it, sets `ProfileId = profNr` and appends it to `profileList`. Its own comment says so: the id is stored as given and duplicates are allowed. Models that load existing profiles by number, or re-apply changed values for the same number, therefore grow `profileList` by one entry per call. Code that looks a profile up by id probably takes the first match, so it silently keeps the old values. Code that iterates the list sees the profile twice.

The fix is to look for an existing entry with that id first. If one is found, its values are overwritten in place, and only when none is found is a new `Profile(this)` created and appended. I prefer updating in place to removing the old entry and adding a new one. Updating keeps the position in the list, and it keeps the same object for anything that may already hold a reference to it. Rejecting the duplicate would also avoid ambiguity, but this method returns nothing and swallows exceptions, so a rejection would leave the caller with the stale values and no sign of it. The doc summary and the inline comment have to say that an existing id is updated. The auto-id overload needs no change: it already takes the maximum id plus one, and with unique ids that stays correct.

Example: after `AddProfile("bar", 0.01, 0, 0, 0)` (id 1) and `AddProfile(2, "bar", 0.01, 0, 0, 0)`, calling `AddProfile(2, "bar2", 0.02, 0, 0, 0)` today leaves three entries, two of them with id 2. With the change there are two entries, and id 2 now has description "bar2" and width 0.02. Adding a fresh id such as 2 after 1 still appends exactly as before, so existing callers behave the same.

A test should add the same explicit id twice and check two things: the profile count grows only once, and the stored values are the ones from the second call. It should also check that a later auto-added profile still gets the next free id.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Fügt ein bestehendes Profil hinzu
+        /// Fügt ein bestehendes Profil hinzu. Existiert bereits ein Profil mit dieser Id,
+        /// werden dessen Werte überschrieben.
         /// </summary>
         /// <param name="profNr">Die Id des Profils</param>
         /// <param name="desc">Beschreibung des Profils</param>
@@ -53,17 +54,26 @@
         {
             try
             {
-                Profile newProf = new Profile(this);
+                Profile newProf = profileList.FirstOrDefault(p => p.ProfileId == profNr);
+                bool isNew = newProf == null;
+                if (isNew)
+                {
+                    newProf = new Profile(this);
+                }
 
                 newProf.Description = desc;
                 newProf.Width = width;
                 newProf.Ix = ix;
                 newProf.Iy = iy;
                 newProf.Iz = iz;
-                // The id is stored as given and duplicates are allowed.
+                // The id is stored as given; an existing profile with this id is updated in place,
+                // so ids stay unique.
                 newProf.ProfileId = profNr;
 
-                profileList.Add(newProf);
+                if (isNew)
+                {
+                    profileList.Add(newProf);
+                }
             }
             catch (Exception e)
             {
